The debug log breaks as soon as it has more than one writer. If a second instance of the program starts while the first is running, it renames the log the first is still using, and from then on both write into the same Debug.txt. Two threads that log at the same moment can also collide, and the log call then throws into code that was only reporting an error.

Each running process should keep a log of its own: Debug.txt when it is free, otherwise a file in the same folder told apart by process id. Simultaneous calls within a process should all be written. An extra helper file in the folder is acceptable. Line format and backups stay as they are.

The static constructor treats any existing Debug.txt as the leftover of an earlier run. It builds a `FileInfo` for the path, and if the file exists it moves it to a name made of the last write time plus the file name. Nothing there asks whether the process that wrote the file is still alive, so the comment promising each process a fresh file only holds when instances run strictly one after the other.

The rename does not fail in the overlapping case, which is why the fault is silent. `AppendTextDebug` uses `File.AppendAllText`, which opens the file, writes and closes it again, so between two lines nobody holds Debug.txt. Say a first instance last wrote on 5 March 2024 at 14:07:09.250 and a second one with process id 4321 starts. Today the second moves the live log to 20240305T140709250_Debug.txt and takes Debug.txt for itself. The next line from the first instance goes to the same path, so its history is split over two files and the new file mixes two processes. The lines carry no process id, so they can only be separated afterwards by subtracting the elapsed milliseconds from the time on each line to get the process start.

A narrower race sits in the same place. If two instances start together and both see the old file, one of them moves it and the other finds nothing left to move. That exception leaves a static constructor, so the type is unusable for the rest of that process and every later log call fails as well.

The second fault is inside one process. `File.AppendAllText` does not share the file with another writer while it has it open, so when one thread logs "a" and another logs "b" during that short window, the second call gets an `IOException`. Callers use this method to record an "ERR " message or a failed read of the user settings, which are the worst moments for the logger to throw something of its own. The `Process` instance is shared too: one thread can call `Refresh` while another is reading the memory figure.

For the instances I need a reliable answer to whether somebody is using Debug.txt now. I open a separate file, Debug.lock, with `FileShare.None` and keep the stream in a static field. Only one process can have it open, and the system closes the handle when that process ends, crash included. A lock file left on disk therefore means nothing by itself; only an open handle counts, and the next run can take it normally.

Holding Debug.txt itself open would be the obvious alternative, with one file fewer. But then anyone opening the log while the program runs would have to allow for a permanent writer, and simple readers that do not would be refused. With a separate lock file the log is still opened and closed per line, so reading it during a run works as it does now. Checking for another process with the same name is weaker, since names can coincide and the check races with startup.

A process that does not get the lock writes to a name with its process id in it, so in the example above the second instance uses Debug_4321.txt and leaves Debug.txt alone. Ids are unique among live processes on a machine, so this name needs no lock of its own. An id can come back in a later run, though, and then an old Debug_4321.txt may be lying there. The existing rename step runs on whichever path was chosen, so that file gets its timestamped backup too. Only the comment above it needs to speak of the file name in general.

The order in the constructor has to change for this. The process must be known before the path, because its id may be part of the name, and the directory must exist before the lock file can be opened. The path is therefore settled after `Directory.CreateDirectory`. The console message still prints `filepath` at the end, so a second instance announces the file it really uses.

Opening the lock can fail for reasons other than another instance. An `IOException` and an `UnauthorizedAccessException` both lead to the id-based name. The second case matters in a folder that refuses new files: letting it escape would turn a failing write into a failing type. Falling back means that the write itself reports the denial, as it does today. I do not swallow errors from the write, because a full disk is a different problem from two writers colliding.

For the threads, a plain `lock` around the body of `AppendTextDebug` is enough, since after the change no other instance writes to that path. I put `Refresh` and the formatting inside it as well, not just the write. That protects the shared `Process` object, and the time is taken in the same turn as the write, so a line cannot be stamped first and land after a later one. With "a" and "b" logged together, both lines now appear and neither caller sees an exception. The text is already a finished string when the lock is taken, so no caller code runs inside it and it cannot deadlock.

Two limits remain, and I accept them. If some outside program has Debug.txt open in a way that forbids renaming, the move at startup still fails as it does today. And an instance that began with an id-based file stays with it even if Debug.txt becomes free later; switching in the middle of a run would split its log, which is the very thing I am removing.

Tests need child processes, because the constructor runs once per process. One should start a second process while the first is alive and check that the first log is neither renamed nor given foreign lines, and that the second has its own file. Another should kill the owner and check that the next run gets Debug.txt and backs up the old one. A third should log from many threads at once and count one complete line per call with no exception.

@@ -5,28 +5,50 @@
     using System.IO;
 
     /// <summary>
-    /// Each process logs to Debug.txt in a folder under the roaming application data path.
+    /// A process logs to Debug.txt in a folder under the roaming application data path. If another
+    /// running process already owns that file, it logs to "Debug_{process id}.txt" in the same
+    /// folder instead, so two processes never share a log.
     /// </summary>
     public static class DebugHelp
     {
         private const bool KeepDebugLogBackup = true;
 
         private const string debugfilename = "Debug.txt";
+        private const string lockfilename = "Debug.lock";
         private static readonly string filepath;
         private static readonly Process process;
+
+        // Kept open for as long as this process owns Debug.txt; its content is never used.
+        // Null in a process that could not get hold of Debug.txt.
+        private static readonly FileStream ownership;
+
+        // Lets one thread at a time use the log file and the shared Process instance.
+        private static readonly object writeLock = new object();
+
         private static readonly string[] SizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
         static DebugHelp()
         {
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fentalia_Debug");
 
-            filepath = Path.Combine(directory, debugfilename);
+            // Needed first, because the process id may become part of the log file name.
+            process = Process.GetCurrentProcess() ?? throw new ArgumentNullException("Unable to load the current process for the debug log");
 
             // Ensure directory exist
             Directory.CreateDirectory(directory);
 
-            // A log left by an earlier run is renamed to "<last write time>_Debug.txt", so each
-            // process starts with a fresh file.
+            // Another instance may be writing to Debug.txt right now. In that case the file must be
+            // neither renamed nor appended to from here.
+            ownership = TryTakeOwnership(Path.Combine(directory, lockfilename));
+
+            var filename = ownership != null
+                ? debugfilename
+                : $"{Path.GetFileNameWithoutExtension(debugfilename)}_{process.Id}{Path.GetExtension(debugfilename)}";
+
+            filepath = Path.Combine(directory, filename);
+
+            // A log left under this name by an earlier run is renamed to
+            // "<last write time>_<file name>", so each process starts with a fresh file.
             var fileFi = new FileInfo(filepath);
 
             // Move old logs if needed
@@ -37,7 +59,6 @@
                 fileFi.MoveTo(bkpFilePath);
             }
 
-            process = Process.GetCurrentProcess() ?? throw new ArgumentNullException("Unable to load the current process for the debug log");
             Console.WriteLine("Log di Debug del processo (" + process.ProcessName + ") salvato in: " + filepath);
         }
 
@@ -72,15 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line to the log of this process. Calls made by several threads at the same
+        /// time are written one after the other.
+        /// </summary>
         public static void AppendTextDebug(string text = "")
         {
-            // Process caches its counters, so without Refresh the memory figure would stay at the
-            // first value read.
-            process.Refresh();
+            // AppendAllText does not share the file with a second writer, so without the lock two
+            // threads logging together would make one of the calls throw.
+            lock (writeLock)
+            {
+                // Process caches its counters, so without Refresh the memory figure would stay at
+                // the first value read.
+                process.Refresh();
 
-            // Each line holds local time, milliseconds since process start, private memory, then
-            // the text.
-            File.AppendAllText(filepath, $"{DateTime.Now:yyyy-MM-ddTHH:mm:ss.fff} [S: {(DateTime.UtcNow - process.StartTime.ToUniversalTime()).TotalMilliseconds} ms] [M: {SizeSuffix(process.PrivateMemorySize64)}] - {text}{Environment.NewLine}");
+                // Each line holds local time, milliseconds since process start, private memory,
+                // then the text.
+                File.AppendAllText(filepath, $"{DateTime.Now:yyyy-MM-ddTHH:mm:ss.fff} [S: {(DateTime.UtcNow - process.StartTime.ToUniversalTime()).TotalMilliseconds} ms] [M: {SizeSuffix(process.PrivateMemorySize64)}] - {text}{Environment.NewLine}");
+            }
         }
 
         /// <summary>
@@ -124,5 +154,29 @@
                 adjustedSize,
                 SizeSuffixes[mag]);
         }
+
+        /// <summary>
+        /// Opens the lock file without sharing, which only one process at a time can do. The system
+        /// closes it when that process ends, even after a crash, so a lock file left on disk does
+        /// not block the next run.
+        /// </summary>
+        /// <returns>The open lock file, or null if Debug.txt must be left alone.</returns>
+        private static FileStream TryTakeOwnership(string lockPath)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // Another process has it open.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder refuses the file. The first write to the log will report that.
+                return null;
+            }
+        }
     }
 }
